When the app starts, or when TP switches to another tournament, the first update only records a baseline and reports nothing. Scoreboards therefore show nothing for courts that already have a match until that court's match changes, which can take a whole game.

I want an opt-in setting on the handler. When it is on, that first update, and the first update after a tournament switch, report every court that currently holds a match. Free courts stay unreported. When it is off, which is the default, behaviour stays exactly as it is today, so existing setups and tests are unaffected.

Today `OnTournamentUpdate` computes `baseline` as true when there is no earlier snapshot, or when the tournament name differs from the stored one. In both cases it replaces `m_courtMatches` with the new court-to-match map and returns straight away. Nothing is ever said about the courts in that update. Listeners of `CourtsUpdated` only hear about a court once its `TpMatchID` differs from the snapshot. A court that already holds match 5 when the handler first sees the tournament stays invisible until match 5 ends or the court gets another match. For a scoreboard that is exactly the wrong moment to go blank.

The fix I want is an option, not a behaviour change. Callers build the handler today and only set `Delay`, and the rule tests rely on the baseline being silent. So the new switch has to default to off. I will add a public `ReportInitialAssignments` boolean next to `Delay`. The name is one the app will have to set, much like it sets `Delay` from its settings. It is read on each baseline update inside the lock, so flipping it while the worker runs takes effect on the next baseline.

For the mechanics I could write a second loop in the baseline branch that builds assignments for courts with `TpMatchID > 0`. The existing loop already does exactly that for a court missing from the previous snapshot, though. `TryGetValue` leaves `oldMatchID` at 0, so a free court compares equal and is skipped, and a court with a match is reported with `FindMatchByID`. So on a reported baseline I only replace the local `previous` with an empty dictionary and fall through into the normal comparison. The report then follows the same rules as a brand-new court in an ordinary update: the same `CourtMatchAssignment` shape, the same `Match` lookup and the same single `CourtsUpdated` raise outside the lock. I avoid a second copy of the assignment construction that could drift from the first.

The snapshot assignment stays where it is, before the branch. `m_courtMatches` still holds the real map of the new tournament, so the next update compares against it as before. Only the local `previous` becomes empty. The `previous!` in the loop remains correct: on the non-baseline path it is the non-null old snapshot, and on the baseline path it is the fresh empty map.

The interaction with `AddMatchDelay` needs care. In the loop, `m_delayedMatches.Remove(oldMatchID)` decides whether a report is held back. With an empty previous map every `oldMatchID` is 0, so an initial report never waits. It also does not use up a delay added for a real match, since match ids from TP are positive. This matters on a tournament switch in particular. A delay registered for match 42 of the old tournament must not swallow the first report of the new one, and with old id 0 it cannot. The leftover id simply stays in the set, as it does today.

As an example, take a first update with courts {1:5, 2:0, 3:7}. Today `previous` is null, `baseline` is true, the snapshot becomes {1:5, 2:0, 3:7} and nothing is raised. With the option on, the same update raises `CourtsUpdated` once with courts 1 and 3, carrying matches 5 and 7. Court 2 is free and stays silent. A second update {1:5, 2:0, 3:8} then reports only court 3 in both versions, because the snapshot is identical either way.

For a switch, say the last update was tournament "A" with {1:5} and the next is tournament "B" with {1:9, 2:0}. Today this returns silently. With the option on it reports court 1 with match 9 from tournament B. It is not compared with match 5 of A, and it is not held back even if 5 had been passed to `AddMatchDelay`. If the new tournament has no court with a match, `changed` stays empty and the existing `changed.Count > 0` guard raises nothing. That is the same as today.

Comments have to follow the change. The header block says the baseline "only records a baseline and reports nothing". That is no longer always true, so it must say the default is silent and describe what the option does. The comment about a missing court giving 0 stays true, and I extend it to say that on a reported baseline every court counts as missing. The delay comment gains a sentence on why initial reports neither wait nor use up a delay. `ReportDelayed` needs nothing new. It only acts on assignments placed in `delayed`, and initial reports never land there.

Tests should pin down four things. With the option off, a first update with matched courts raises nothing, which keeps today's contract. With it on, the first update reports exactly the courts with a positive match id, and a second identical update reports nothing. A tournament-name switch with the option on reports the new tournament's matched courts immediately, even when one of the old match ids was passed to `AddMatchDelay` beforehand. A later release of that same old id in the old tournament is also worth checking. Since the delay was not used up, it would still be honoured if that tournament returned, which matches the current one-release-per-call rule.

@@ -1,7 +1,9 @@
 /*
  * Turns each TP tournament update into the list of courts whose match id differs from the previous
  * update, and raises CourtsUpdated with that list. The first update, and any update whose
- * tournament name differs from the last one, only records a baseline and reports nothing. A court
+ * tournament name differs from the last one, records a baseline. By default such an update
+ * reports nothing; with ReportInitialAssignments set it reports every court that holds a match in
+ * that update, as if the previous update had listed no courts. A court
  * that leaves a match passed to AddMatchDelay is held back instead. It is reported on its own
  * after Delay milliseconds, and only if the court still holds the same match by then. All state
  * sits behind one lock, and events are raised outside it.
@@ -48,6 +50,15 @@
         /// reported.
         /// </summary>
         public int Delay { get; set; }
+
+        /// <summary>
+        /// When true, the first tournament update and any update that switches to another
+        /// tournament report every court holding a match, so listeners learn the current
+        /// assignments without waiting for the next change. Free courts are not reported. False by
+        /// default, which keeps such updates silent. Read on each update, so it may be changed
+        /// while the worker runs.
+        /// </summary>
+        public bool ReportInitialAssignments { get; set; }
 
         public override Task StartAsync(CancellationToken cancellationToken)
         {
@@ -99,13 +110,22 @@
                 // raised TournamentUpdate.
                 m_courtMatches = tournament.Courts.ToDictionary(c => c.ID, c => c.TpMatchID);
                 if (baseline)
-                    return;
+                {
+                    if (!ReportInitialAssignments)
+                        return;
+                    // Comparing against an empty snapshot reports each court that holds a match,
+                    // since a missing court gives 0 below, while m_courtMatches keeps the real
+                    // snapshot for the next update. For example, a first update {1:5, 2:0, 3:7}
+                    // reports courts 1 and 3.
+                    previous = new Dictionary<int, int>();
+                }
 
                 foreach (var court in tournament.Courts)
                 {
                     // A court missing from the previous update gives 0, so a new free court is not
                     // reported while a new court with a match is. For example, previous {1:5, 2:0}
-                    // and now {1:5, 2:7} reports only court 2.
+                    // and now {1:5, 2:7} reports only court 2. On a reported baseline every court
+                    // counts as missing.
                     previous!.TryGetValue(court.ID, out var oldMatchID);
                     if (oldMatchID == court.TpMatchID)
                         continue;
@@ -118,7 +138,8 @@
                     };
                     // The old match id decides, and Remove both tests for it and uses up the
                     // delay. For example, after AddMatchDelay(42), court 3 going from 42 to 0 is
-                    // held back, and so is court 3 going from 42 to 51.
+                    // held back, and so is court 3 going from 42 to 51. An initial report has old
+                    // id 0, so it neither waits nor uses up a delay added for a real match.
                     if (m_delayedMatches.Remove(oldMatchID))
                         delayed.Add(assignment);
                     else
